Loading a saved result or test result setting fails when an on/off switch was stored as text or a number, or when a result setting's outcome label was stored as a number. Such settings should load with the equivalent value, so that loosely typed stored data remains usable. Properly typed data must load as before.

Both deserialization constructors walk the entries and match them by name, but they disagree on how strict they are about the stored type. In TestResultDataSetting the outcome labels go through ?.ToString(), so a number becomes text, yet UseNumeric right beside them is unboxed with (bool)entry.Value. In ResultDataSetting the three switches are unboxed the same way, and the labels are cast with (String). An unboxing cast only accepts an actual boxed bool, and a string cast only accepts a string, so any store that does not preserve exact types makes the whole setting fail to load.

Take UseNumeric stored as the text "true". Today the cast throws InvalidCastException; with info.GetBoolean(entry.Name) the value is converted and the switch is true. Likewise a positive label of 1 that comes back as an integer throws in ResultDataSetting today, while the other class already reads it as "1"; afterwards both give "1". A real bool or a real string gives the same result before and after.

I use SerializationInfo's own typed getter for the switches because it returns a stored bool directly and hands anything else to the formatter's converter, which knows its own value representation better than a hand-written parse here would. For the labels I reuse the ?.ToString() form that TestResultDataSetting already has, so the two classes agree, and a null label still stays null. Keeping the loop matters: calling the getter only for an entry that was just found means an absent switch never triggers a missing-member exception and keeps its default.

Conversion is not leniency about nonsense. Text such as "yes" still fails, probably with a FormatException instead of a cast error, and a null switch still fails too. What gets written does not need to change. Tests should pin down a text switch and a numeric switch in each class, a numeric and a null label in ResultDataSetting, and an ordinary round trip with typed values. The comments claiming that UseNumeric unboxes directly and that only one class converts its labels also have to be brought up to date.

@@ -67,25 +67,28 @@
                         // non-null list.
                         Elements = (List<Element>)entry.Value;
                         break;
+                    // GetBoolean converts a switch stored as text or a number, where an unboxing
+                    // cast would fail.
                     case "UseAllInReading":
-                        UseAllInReading = (bool)entry.Value;
+                        UseAllInReading = info.GetBoolean(entry.Name);
                         break;
                     case "IsIncludingError":
-                        IsIncludingError = (bool)entry.Value;
+                        IsIncludingError = info.GetBoolean(entry.Name);
                         break;
                     case "IsIncludingTestResult":
-                        IsIncludingTestResult = (bool)entry.Value;
+                        IsIncludingTestResult = info.GetBoolean(entry.Name);
                         break;
                     // These labels are always written, so a null label round-trips as null even
                     // though the default is empty.
+                    // A non-string label is converted to text.
                     case "NameInconclusive":
-                        NameInconclusive = (String)entry.Value;
+                        NameInconclusive = entry.Value?.ToString()!;
                         break;
                     case "NameNegative":
-                        NameNegative = (String)entry.Value;
+                        NameNegative = entry.Value?.ToString()!;
                         break;
                     case "NamePositive":
-                        NamePositive = (String)entry.Value;
+                        NamePositive = entry.Value?.ToString()!;
                         break;
                     case "TestResultInclusion":
                         TestResultInclusion = (TestResultExportSettings)entry.Value;
@@ -194,15 +197,15 @@
         public TestResultDataSetting (SerializationInfo info, StreamingContext context) : base(info,
             context)
         {
-            // Follows the same pattern as ResultDataSetting, but the labels use ?.ToString(), so a
+            // Follows the same pattern as ResultDataSetting: the labels use ?.ToString(), so a
             // non-string value is converted to text instead of failing a cast.
             foreach (SerializationEntry entry in info)
             {
                 switch (entry.Name)
                 {
                     case "UseNumeric":
-                        // UseNumeric unboxes directly and stays false when absent.
-                        UseNumeric = (bool)entry.Value;
+                        // Converted when not stored as a bool; stays false when absent.
+                        UseNumeric = info.GetBoolean(entry.Name);
                         break;
                     case "NamePositive":
                         NamePositive = entry.Value?.ToString()!;
